While an entity already in the park is being edited, a single press of the sell button sells it at once. The button appears alongside rotate and cancel, so one stray tap can cost the player a ride or a coaster with no chance to object. Selling should take a deliberate second press. After the first press the HUD should make clear that it is waiting for an answer, an accidental double tap must not count as that answer, and cancel or back should return to editing with the entity untouched. Code that triggers the sell button directly will need two presses as well.

The sell handler today has one guard: if isEditing is false it returns. Otherwise it calls EndEditing and dispatches ParkEditorEvent.DeleteButtonPressed straight away. Nothing stands between the tap and the event, and by the time the event goes out the buttons are already hidden, so the player has nothing left to press if the tap was a mistake. That is the most destructive action this HUD offers, and it costs exactly as much effort as rotating.

The cause is partly the shape of the state. The view knows only a single boolean, isEditing, and every handler reads it as yes or no. Asking a question needs a third situation: still busy with the entity, but with most of the buttons out of play. I could add a second boolean beside the first, but then idle and waiting for an answer would be a representable combination, and each handler would have to reason about both flags. I prefer one private enum with Idle, Editing and ConfirmingSale, held in a field called state.

Button visibility is the other half. StartEditing currently sets the flag, shows everything through ShowEditingButtons(true), then corrects the sell button afterwards, with a comment warning that the order matters. A third state would make that ordering more fragile. So I fold the flag and the visibility into one SetState method that derives all four buttons from the state, plus a sellOffered field that StartEditing fills from existingEntity. The order warning disappears because no later correction overrides sell any more; the field only has to be set before the state.

For the question itself I considered a separate dialog view opened through ViewManager, since this class already talks to it. That would need a new view, a prefab and a registration outside this class, which is a lot for a yes or no. The HUD already has two buttons that fit the answers: sell means yes and cancel means no. Hiding confirm and rotate leaves just those two, which also signals that something has changed.

Hiding two buttons may not be enough of a cue on its own, so sell also takes a warning color while it waits. I set the color of the button's targetGraphic and do not touch the button's own ColorBlock. After a tap the button is normally the selected one, so a tint placed only in the normal color could fail to show, and a button that uses sprite swapping would ignore the block altogether. The graphic's color applies in both cases. A button can legally have no target graphic, so both the reading in Awake and the writing in SetState check for null.

The warning color is a serialized field with a default, so a prefab saved without it gets the reddish value from the initializer and works without being touched, while a designer can still tune it. The usual color is not a constant: Awake reads it from the graphic before the first SetState call, so going back to editing restores whatever the prefab uses. Awake must do this before it goes idle, because SetState already writes the color back.

A double tap is the case that could quietly defeat the whole idea. The sell button stays where it is after the first press, so two quick taps would ask and answer in one go. I therefore record the time of the first press and ignore a second one until 0.4 seconds have passed. I use Time.unscaledTime because the park may be paused or sped up while something is being edited, and scaled time could then stretch the wait for ever or shrink it to nothing.

Take an existing entity with the first sell press at unscaled time 10.0. Under the present lines that press hides the buttons and dispatches DeleteButtonPressed immediately, and a second press at 10.2 finds isEditing false and does nothing. Under the new lines the press at 10.0 dispatches nothing; it moves to ConfirmingSale, hides confirm and rotate and colors sell. A press at 10.2 is 0.2 seconds later, which is below 0.4, so it is ignored and the question stays open. A press at 10.9 passes the check, goes idle and dispatches DeleteButtonPressed once.

Now suppose the player presses cancel at 10.9 instead. Today there is no such moment, since the entity is already sold. With the change, the cancel handler looks at ConfirmingSale first, returns to Editing and dispatches nothing, so confirm and rotate come back and sell regains its usual color. A second cancel then behaves as cancel does now: it ends editing and dispatches CancelButtonPressed. The back button goes through the same method according to the header comment, so it gets the same two steps.

The other handlers need to respect the new state as well. Hidden buttons cannot be clicked, but the UI_ methods are public, and the confirm handler already guards against direct calls. I make both confirm and rotate act only in Editing, so neither can fire in the middle of a question. Opening the heatmaps from the finance button must stay limited to idle, so that test becomes a comparison with Idle. If it asked only whether the view is in Editing, the heatmaps could open over an unanswered sale.

There are ways out of the question that are not an answer. EndEditing goes to Idle from any state, which covers the game-state events that the header describes. StartEditing goes to Editing, so beginning on another entity drops a question about the previous one and a later sell press has to ask again. TransitionOut falls back from ConfirmingSale to Editing, so a view that leaves and returns does not come back with a half-given yes; the present lines leave isEditing alone there, and I keep that for plain editing.

ParkEditor also sends an UpdatePlacementValidity command, and I deliberately do not let that close the question. It may well be sent very often while an entity is held, in which case the question would vanish before anyone could answer. SetState never touches confirm's interactable flag, so returning from the question cannot make an invalid placement confirmable. I also leave out a timeout: an open question harms nothing, and having it lapse under the player's finger would be surprising.

One difference is visible from outside. A tutorial or automated script that calls UI_SellButton once will no longer sell; it must call it again after the delay. I accept that, because letting direct calls skip the question would make the handler behave differently depending on who calls it. The public method names, the command enum and the command struct all keep their shape, so what ParkEditor builds still compiles. I would still check whether anything else drives the sell button by itself.

A test should pin down the event count as much as the visuals. One sell press yields no DeleteButtonPressed and leaves only sell and cancel active; an immediate second press still yields none; a press after the delay yields exactly one. Cancel during the question yields no CancelButtonPressed and restores all four buttons for an existing entity. It is also worth asserting that a newly created entity never shows sell, that confirm and rotate dispatch nothing while the question is open, and that the sell graphic has its starting color again afterwards.

@@ -1,10 +1,16 @@
 /*
- * Switches between an idle state and an editing state, held in isEditing. The create and edit
- * commands from UpdateView enter editing: this closes the heatmaps and removes the build-button
- * and main HUD views. Confirm, cancel and sell leave editing and then dispatch their park-editor
- * event; a NormalGameState or CoasterBuildingState event also leaves it. Game-state and UI events
- * arrive only between TransitionIn and TransitionOut, and the finance button opens the heatmaps
- * only while idle. The back button acts as cancel.
+ * Switches between three states, held in state: idle, editing and confirming a sale. The create
+ * and edit commands from UpdateView enter editing: this closes the heatmaps and removes the
+ * build-button and main HUD views. Confirm and cancel leave editing and then dispatch their
+ * park-editor event; a NormalGameState or CoasterBuildingState event makes the view idle from any
+ * state.
+ *
+ * The first press of sell only asks: it enters the confirming state, which hides confirm and
+ * rotate and colors sell. A second press, once SELL_ANSWER_DELAY has passed, goes idle and
+ * dispatches the delete event. Cancel goes back to editing and dispatches nothing.
+ *
+ * Game-state and UI events arrive only between TransitionIn and TransitionOut, and the finance
+ * button opens the heatmaps only while idle. The back button acts as cancel.
  */
 using System;
 using Copper.Module.ViewManagerSystem;
@@ -20,8 +26,9 @@
 	/// <summary>
 	/// The HUD of the park editor (ParkEditorHUDView), open while the park is played. While an
 	/// entity is placed or moved it shows confirm (usable only while the placement is valid),
-	/// rotate, cancel, and sell for an entity already in the park; otherwise it shows nothing. The
-	/// finance button opens its heatmaps.
+	/// rotate, cancel, and sell for an entity already in the park; otherwise it shows nothing.
+	/// Selling takes two presses: after the first, only sell and cancel stay until the player
+	/// answers. The finance button opens its heatmaps.
 	/// </summary>
 	public class ParkEditorView : BaseView, IEventObserver
 	{
@@ -55,6 +62,16 @@
 		[SerializeField] private Button cancelButton;
 		[SerializeField] private Button sellButton;
 		[SerializeField] private HeatmapsView heatmapsView;
+		/// <summary>
+		/// Color of the sell button's graphic while it waits for the second press.
+		/// </summary>
+		[SerializeField] private Color confirmSaleColor = new Color(1f, 0.45f, 0.35f, 1f);
+
+		/// <summary>
+		/// Seconds after the first press of sell during which another press is ignored, so that a
+		/// double tap can't sell.
+		/// </summary>
+		private const float SELL_ANSWER_DELAY = 0.4f;
 
 		/// <summary>
 		/// Used both to register in TransitionIn and to unregister in TransitionOut, so both cover
@@ -66,7 +83,29 @@
 			typeof(UIEvent)
 		};
 
-		private bool isEditing = false;
+		private enum EditingState
+		{
+			Idle,
+			Editing,
+			ConfirmingSale
+		}
+
+		/// <summary>
+		/// Changed only through SetState, which keeps the buttons in step with it.
+		/// </summary>
+		private EditingState state = EditingState.Idle;
+
+		/// <summary>
+		/// True while the edited entity is already in the park, so that it can be sold.
+		/// </summary>
+		private bool sellOffered = false;
+
+		/// <summary>
+		/// Unscaled time of the first press of sell.
+		/// </summary>
+		private float saleAskedTime = 0f;
+
+		private Color normalSellColor = Color.white;
 
 		void Awake()
 		{
@@ -79,8 +118,13 @@
 			rotateButton.onClick.AddListener(UI_RotateButton);
 			cancelButton.onClick.AddListener(UI_CancelButton);
 			sellButton.onClick.AddListener(UI_SellButton);
+			// Read before the first SetState, which already writes the color back.
+			if (sellButton.targetGraphic != null)
+			{
+				normalSellColor = sellButton.targetGraphic.color;
+			}
 			// Hiding the buttons at the start means the idle view shows nothing.
-			ShowEditingButtons(false);
+			SetState(EditingState.Idle);
 		}
 
 		public override void TransitionIn(ViewTransitionComplete onInComplete)
@@ -96,6 +140,11 @@
 			// Closing the heatmaps on the way out stops their tints from outliving the view; Close
 			// does nothing if they aren't open.
 			heatmapsView.Close();
+			// An unanswered sale doesn't outlive the view either; the first press has to be repeated.
+			if (state == EditingState.ConfirmingSale)
+			{
+				SetState(EditingState.Editing);
+			}
 			base.TransitionOut(onOutComplete);
 		}
 
@@ -129,22 +178,36 @@
 		/// </summary>
 		private void StartEditing(bool existingEntity)
 		{
-			isEditing = true;
+			// This must come before SetState, which shows or hides sell by it.
+			sellOffered = existingEntity;
+			// Also drops a sale of the previous entity that was still waiting for its answer.
+			SetState(EditingState.Editing);
 			heatmapsView.Close();
-			ShowEditingButtons(true);
-			// This must come after ShowEditingButtons(true), which turns sell on; in the other
-			// order sell would always show.
-			sellButton.gameObject.SetActive(existingEntity);
 			ViewManager.Instance.RemoveView(ViewID.BuildButtonHUDView, null, false);
 			ViewManager.Instance.RemoveView(ViewID.MainHUDView, null, false);
 		}
 
-		private void ShowEditingButtons(bool show)
-		{
-			confirmButton.gameObject.SetActive(show);
-			rotateButton.gameObject.SetActive(show);
-			cancelButton.gameObject.SetActive(show);
-			sellButton.gameObject.SetActive(show);
+		/// <summary>
+		/// Changes the state and derives all four buttons from it. While a sale is being confirmed
+		/// only the two answers stay: sell, in its warning color, and cancel.
+		/// </summary>
+		private void SetState(EditingState newState)
+		{
+			state = newState;
+			bool editing = state == EditingState.Editing;
+			bool confirmingSale = state == EditingState.ConfirmingSale;
+
+			confirmButton.gameObject.SetActive(editing);
+			rotateButton.gameObject.SetActive(editing);
+			cancelButton.gameObject.SetActive(editing || confirmingSale);
+			sellButton.gameObject.SetActive(confirmingSale || (editing && sellOffered));
+
+			// The graphic is colored rather than the button's ColorBlock, because a button that was
+			// just pressed doesn't show its normal color.
+			if (sellButton.targetGraphic != null)
+			{
+				sellButton.targetGraphic.color = confirmingSale ? confirmSaleColor : normalSellColor;
+			}
 		}
 
 		public void HandleEvent(IComparable gameEvent, object data)
@@ -153,7 +216,7 @@
 			{
 				// The boxed enum is unboxed as int and then cast. This holds only while the enum's
 				// underlying type is int.
-				if ((UIEvent)(int)gameEvent == UIEvent.FinanceButtonPressed && !isEditing)
+				if ((UIEvent)(int)gameEvent == UIEvent.FinanceButtonPressed && state == EditingState.Idle)
 				{
 					heatmapsView.Open();
 				}
@@ -172,18 +235,18 @@
 		{
 			// The interactable check stops a direct call from confirming while the placement is
 			// invalid.
-			if (!isEditing || !confirmButton.interactable)
-			{
-				return;
-			}
-			// The buttons are hidden and isEditing is false before the event goes out.
+			if (state != EditingState.Editing || !confirmButton.interactable)
+			{
+				return;
+			}
+			// The buttons are hidden and the state is idle before the event goes out.
 			EndEditing();
 			EventSystem.Dispatch(ParkEditorEvent.ConfirmButtonPressed);
 		}
 
 		public void UI_RotateButton()
 		{
-			if (isEditing)
+			if (state == EditingState.Editing)
 			{
 				EventSystem.Dispatch(ParkEditorEvent.RotateButtonPressed);
 			}
@@ -191,7 +254,13 @@
 
 		public void UI_CancelButton()
 		{
-			if (!isEditing)
+			if (state == EditingState.ConfirmingSale)
+			{
+				// Cancel only answers the sale with no; the entity is still being edited.
+				SetState(EditingState.Editing);
+				return;
+			}
+			if (state == EditingState.Idle)
 			{
 				// While idle, back only closes open heatmaps; their close button also brings back
 				// the full main HUD.
@@ -207,7 +276,19 @@
 
 		public void UI_SellButton()
 		{
-			if (!isEditing)
+			if (state == EditingState.Idle)
+			{
+				return;
+			}
+			if (state == EditingState.Editing)
+			{
+				// The first press only asks.
+				saleAskedTime = Time.unscaledTime;
+				SetState(EditingState.ConfirmingSale);
+				return;
+			}
+			// Unscaled time keeps the delay the same while the game is paused or sped up.
+			if (Time.unscaledTime - saleAskedTime < SELL_ANSWER_DELAY)
 			{
 				return;
 			}
@@ -220,8 +301,7 @@
 		/// </summary>
 		private void EndEditing()
 		{
-			isEditing = false;
-			ShowEditingButtons(false);
+			SetState(EditingState.Idle);
 		}
 	}
 }
